Answers are graded against whatever card the session holds at the moment the form arrives, not against the question that was on screen when the user typed. With two windows open, an answer to the older question is judged against a newer one. If a correct answer's post is sent again by a browser refresh, it can be marked wrong, or it can reshuffle a card the user never saw. An answer should only be graded against the question the submitted page displayed. When that question is no longer current, the user should be told and shown the current one.

The card lives in session state, so every page served to one session shares the same object. Page_Load fetches it with Session["FlashCard"] and calls RefreshDisplay, which writes FirstNumber into lblFirst and the operator plus SecondNumber into lblSecond. Then txtAnswer_TextChanged, raised after Load, compares the typed text with FlashCard.Answer(). On a match it calls Shuffle(1, 12), redraws and clears the box. Nothing ties that comparison to the question the user was actually looking at.

That gap shows up whenever the session's card has moved on since the submitted page was rendered. Suppose a session has two windows open on the same form. Both show 3 and +4. In window A the user types 7, the card is shuffled and the new question is 6 and +9. In window B, still showing 3 and +4, the user also types 7. Today Page_Load in that request loads the 6 +9 card and redraws the labels. The handler then compares 7 with 15 and answers "Oops! Try Again." The user gave the right answer to the question in front of them and is told it is wrong.

A refresh makes it worse. After a correct answer the browser still holds the earlier post, with the answer box posted as 7 and the old view state in which the box was empty. Resending it raises TextChanged again because the posted text differs from the saved one. Suppose Shuffle happened to draw 2 and +5, which also gives 7. Then the resent 7 matches, the page says "Correct!" and shuffles a second time, and the user never saw 2 +5 at all. If the new answer differs, the resent post earns "Oops! Try Again." for an answer that was just accepted.

The fix has to live on the page, because only the page knows what it displayed. Session state is the wrong place: it is exactly the thing that is shared and moves on. View state travels with each rendered page and comes back with its post, so I keep a description of the displayed question there. Page view state is loaded after Init and before Load, so Page_Load can read what the submitted page showed. It has to read it before RefreshDisplay runs, because RefreshDisplay records the card's current question under the same key. The value goes into a private field, ShownQuestion. The handler can compare that field with the card's current question.

For the description I use the question itself, not its answer. Keeping the answer in view state and grading against it would look attractive, but two different questions often share an answer, as 3 +4 and 2 +5 do. So a matching answer cannot tell me the user saw the current card. Also, the return type of Answer() is not something this file pins down, and it is compared here only through a double conversion. A text made from FirstNumber, the operator and SecondNumber is unambiguous enough and plainly serialisable. It is built the same way the labels already are: FirstNumber.ToString() plus a space plus Operation plus SecondNumber. For the example above that gives "3 +4". A small private method, QuestionKey, builds it so that RefreshDisplay and the handler cannot drift apart.

RefreshDisplay stores QuestionKey() in ViewState["Question"] after writing the labels. It runs in Page_Load on every request and again after Shuffle in the handler. The value saved with the response is therefore always the question the response shows, and the next post from that page brings back the right description.

In the handler the new check comes first, before the numeric test. If ShownQuestion is set and differs from QuestionKey(), the answer was typed against a question the card no longer holds. It is not graded, and it cannot trigger Shuffle. The feedback label says the question was replaced and invites an answer to the one now displayed. The box is cleared, since its content answers a question that is gone. The labels need no extra work: Page_Load already drew the current card earlier in the same request.

In the two-window example, window B's post carries "3 +4" while the card yields "6 +9". B is told the question was replaced and sees 6 and +9 with an empty box, rather than being told its correct 7 is wrong. In the refresh example, the resent post carries "3 +4" while the card yields "2 +5". The resent 7 is not counted as "Correct!" and no second Shuffle happens.

When the descriptions match, nothing changes. "12.0" against an answer of 12 still passes the IsNumeric and DoubleType.FromString comparison. A non-numeric or empty entry still counts as wrong, and a wrong answer still leaves the card alone with "Oops! Try Again." A correct one still shuffles, redraws and clears the box.

A null ShownQuestion needs care. On the first GET IsPostBack is false, the field stays null and no TextChanged fires anyway. A post can also come from a page rendered before this behaviour existed, carrying no "Question" entry. Refusing to grade those would punish users who happened to have the form open across the update. So null means "unknown" and falls through to grading as before. That is also why the cast is a plain (string) on a possibly missing entry: a missing key yields null, not an exception.

Shuffle can draw the very same numbers again. Then the key still matches even though the card was technically replaced. That is harmless. The question the user saw is the question being graded, so the answer means the same thing.

The missing-card case, where Session["FlashCard"] is null and RefreshDisplay throws, is unrelated to this problem and stays as it is. QuestionKey dereferences FlashCard just as RefreshDisplay does, so it introduces no new failure path. The comment in Page_Load about that case still holds, since RefreshDisplay is still what throws.

Comments need to follow. The header describes TextChanged grading against FlashCard. It now explains that each page remembers the question it displayed and that answers to a replaced question are not graded. The summary on txtAnswer_TextChanged gains a sentence on when grading happens at all. The new field gets a note on when it is set.

A test should pin down several cases. Posting a correct answer with view state recording a different question than the session card leaves the card unshuffled, shows the replacement message and empties the box. Posting the same answer with matching view state still yields "Correct!" and a shuffle. A post with no "Question" entry is graded exactly as today. After a correct answer, the view state saved with the response describes the shuffled card, not the one that was answered.

@@ -5,6 +5,12 @@
  * On a postback where the answer box changed, ASP.NET raises TextChanged after Load, so the
  * handler finds FlashCard already set. A correct answer draws new numbers and clears the box, and
  * a wrong one leaves the card as it was.
+ *
+ * Because every page of the session shares the one card, the card can move on while a page still
+ * shows an older question, for instance in a second browser window or when a refresh sends a post
+ * again. Each page therefore keeps in its view state the question it displayed. An answer typed
+ * against a question that is no longer the card's is not graded and cannot shuffle the card;
+ * the box is cleared and the current question is shown instead.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +108,12 @@
         /// each request, so Page_Load must set this field again every time.
         /// </summary>
         private FlashCardClass FlashCard;		
+        /// <summary>
+        /// The question the submitted page displayed, as QuestionKey describes it. Page_Load sets
+        /// it from view state on a postback. It stays null on the first request and for a page
+        /// that recorded no question, and then the answer is graded without this check.
+        /// </summary>
+        private string ShownQuestion;
 				
 		[System.Diagnostics.DebuggerStepThroughAttribute()]
 		private void InitializeComponent() {
@@ -115,14 +127,31 @@
             // If the session holds no card, this gives null and RefreshDisplay then throws
             // NullReferenceException.
             FlashCard = (FlashCardClass)Session["FlashCard"];
+            // The question this page displayed when it was sent must be read before RefreshDisplay
+            // records the card's current one in its place.
+            if (IsPostBack)
+            {
+                ShownQuestion = (string)ViewState["Question"];
+            }
             RefreshDisplay();
         }
         /// <summary>
         /// The typed text is compared as a double against the integer answer, so an entry of "12.0"
-        /// matches an answer of 12.
+        /// matches an answer of 12. The answer is graded only if the submitted page displayed the
+        /// card's current question.
         /// </summary>
         private void txtAnswer_TextChanged(object sender, System.EventArgs e)
         {
+            // The answer was typed against the question on the submitted page. If the card has
+            // moved on since then, the answer says nothing about the current question, so it is
+            // neither graded nor allowed to trigger a Shuffle. Page_Load has already drawn the
+            // current question.
+            if ((ShownQuestion != null) && (ShownQuestion != QuestionKey()))
+            {
+                lblFeedback.Text = "That question was already replaced. Try this one.";
+                txtAnswer.Text = "";
+                return;
+            }
             // A non-numeric or empty entry counts as a wrong answer.
             if (Microsoft.VisualBasic.Information.IsNumeric(txtAnswer.Text) && (Microsoft.VisualBasic.CompilerServices.DoubleType.FromString(txtAnswer.Text) == FlashCard.Answer()))
             {
@@ -147,6 +176,18 @@
             // The operator and second number share one label. Concatenating the string with the
             // boxed operand gives, for example, "+" and 7 as "+7".
             lblSecond.Text = FlashCard.Operation + FlashCard.SecondNumber;
+            // The page remembers what it now shows, so the next postback from it can tell whether
+            // its answer still belongs to the card's question.
+            ViewState["Question"] = QuestionKey();
+        }
+        /// <summary>
+        /// Describes the card's current question as text, in the form the page keeps in view state
+        /// to recognise later which question it displayed. Cards with the same numbers and
+        /// operator give the same text.
+        /// </summary>
+        private string QuestionKey()
+        {
+            return FlashCard.FirstNumber.ToString() + " " + FlashCard.Operation + FlashCard.SecondNumber;
         }
     }
 }
